Players can see from the battle marker that a hegemony area has fighting somewhere, but nothing says where. The tab finds a fighting city to light the marker and then forgets it, and holding the tab only selects it, as a tap does. Let an owner opt in to being told which city is fighting when the player holds the tab, with repeated holds moving through all fighting cities and sub-cities in turn. Owners should also be able to read those cities directly. Taps, owners that don't opt in, quiet areas and the marker must behave as today.

The tab already does the work of locating a battle. GetBattleState looks up each listed city's live state, then falls back to that city's sub-cities, and it has the id of the fighting city in hand at the moment it returns true. The bool is all that survives, and SetBatteStete turns it into a marker. An owner that wants to take the player to the fight has to repeat the same walk over the same tables.

The gesture for asking is also there, but it carries no information of its own. The click and the long press are bound to two overloads of _onClickSelectButton, and both end in clickSelectDelegate with the tab. Holding the button is therefore a second way to do what a tap does, which makes it the natural place for a "show me the battle" action, provided it stays a selection wherever that action has no meaning.

I make this opt-in through a second public delegate, longPressBattleDelegate, which receives the tab and a city id. The owner builds these tabs with new GUIWndSubHegemonyAreaTab(wnd.areaTabList[i]) in GUIWndCityContentionWar, and that constructor call needs no change. Until an owner assigns the new delegate, the long-press handler skips the new branch and reaches the existing clickSelectDelegate check, with no city lookup on the way. Changing the signature of clickSelectDelegate instead would break whatever handler is assigned to it today.

For the scan, I want one walk that serves both the marker and the hold. Copying the loops into a second method would leave two definitions of "fighting in this area" to drift apart. So the loop body becomes GetBattleCityIds, an iterator that yields ids, and GetBattleState asks whether there is Any. Because an iterator runs only as far as it is pulled, Any stops at the first yield. That keeps the present early exit: if the first listed city is in Battle, its sub-city table is not consulted and no later city is looked up. Building a full list for the marker would lose this, and could throw on a missing later id where the current code has already returned true.

The one structural difference in the walk is the else. At present a fighting main city hides its sub-cities, which is harmless for a yes-or-no answer but wrong for a list of fights. In the iterator the main city is yielded first and the sub-cities are then checked regardless of its state. The truth of GetBattleState cannot change from this, since a fighting main city already makes it true before the sub-cities matter.

Take an area listing cities 101 and 102, where 101 has the sub-city 1011, and all three are in Battle. Under the present lines GetBattleState returns true at 101, and every hold on the button calls clickSelectDelegate. With the new lines GetBattleState still returns true at 101. With the new delegate assigned, the first hold passes 101, the second 1011, the third 102, and the fourth comes back to 101. If none of the three is fighting, GetBattleState is false in both versions and a hold selects the tab.

Stepping through the fights needs a little memory, so the tab keeps lastBattleCityId, starting at -1. The next index is the position of that id plus one, modulo the count. IndexOf gives -1 when the id is not in the list, so a first hold lands on index 0 without a special case. The same arithmetic covers a battle that has ended since the previous hold: if 1011 was passed last and is now quiet, the list is 101 and 102, and the next hold starts again at 101. Remembering an index instead would be fragile, because the list is rebuilt on each hold and its positions shift as battles end.

Duplicates deserve care. Nothing in the walk prevents an id from being listed for the area and also being a sub-city of another listed city. A sequence such as 101, 1011, 1011, 102 would trap the stepping on 1011, since IndexOf always finds the first copy and the next slot holds the same id. Distinct in the handler removes that. I leave the iterator itself plain and say in its comment that an id may come twice, so the marker does not pay for a set it has no use for.

The memory is cleared when the tab is shown, next to SetName, so a reopened list begins with the first fighting city. If an owner were to re-show the tab in response to each hold, the walk would restart every time; that is probably not how it is used, but it is worth checking when the delegate is wired up. The id is passed to the delegate as an argument, so such a reset cannot alter the value the owner receives.

A hold that reports a city does not also select the tab. The owner gets the tab in the same call and can select it if that suits the screen, whereas a selection forced from here could not be undone cleanly. What still has to be checked is whether the button helper raises a click when a long press is released. If it does, the selection would follow the hold anyway. Today that only means selecting twice.

The requirement that the area and its cities are loaded is unchanged, and with the iterator any missing key throws while the result is being enumerated. A hold with the new delegate assigned now depends on that data too, as the marker already does. Several comments describing both gestures as identical, or the scan as returning at once, become false and need to be rewritten with the behaviour.

A test should pin down the 101, 1011, 102 sequence and its wrap, the restart after a battle ends, and the duplicated id. It should also confirm that an unassigned delegate or a quiet area still reaches clickSelectDelegate, and that GetBattleState does not look past the first fighting city.

@@ -3,8 +3,11 @@
  * clickSelectDelegate with the tab itself, and the owner uses the public setters to toggle the
  * selected, background, red-dot and battle markers. Showing the tab fills its name from the area
  * table, keyed by the area type held on the view. The battle marker comes from scanning every city
- * of the area, and each city's sub-cities, in the world map city manager.
+ * of the area, and each city's sub-cities, in the world map city manager. If the owner sets
+ * longPressBattleDelegate, a long press on an area in battle reports a fighting city there instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -28,11 +31,21 @@
         {
             get{ return wnd.areaType; }
         }
+
+        /// <summary>
+        /// Optional. Called on a long press with this tab and the id of a fighting city of the area;
+        /// repeated presses go through the fighting cities in turn. The tab is not selected then.
+        /// </summary>
+        public System.Action<GUIWndSubHegemonyAreaTab, int> longPressBattleDelegate;
+
+        // City last passed to longPressBattleDelegate, or -1 if none since the tab was shown.
+        private int lastBattleCityId = -1;
+
         //------------------------------ callback ------------------------------
         protected override void _onWndInitDone()
         {
-            // A click and a long press both go to the same selection callback, so holding the
-            // button selects the tab just as a tap does.
+            // A click always selects the tab. A long press does the same unless the owner has set
+            // longPressBattleDelegate and the area has a fighting city to report.
             ALUGUICommon.combineBtnClick(wnd.goBtn, _onClickSelectButton);
             ALUGUICommon.combineBtnLongPress(wnd.goBtn, _onClickSelectButton);    
         }
@@ -40,6 +53,8 @@
         protected override void _onShowWnd()
         {
             SetName();
+            // Each showing starts again from the first fighting city.
+            lastBattleCityId = -1;
         }
 
         protected override void _onHideWnd()
@@ -66,11 +81,27 @@
         }
 
         /// <summary>
-        /// Parameterless overload bound to the long press; it notifies the owner exactly like the
-        /// click handler.
+        /// Parameterless overload bound to the long press. It passes the next fighting city to
+        /// longPressBattleDelegate; if that is unset or no city is fighting, it notifies the owner
+        /// exactly like the click handler.
         /// </summary>
         private void _onClickSelectButton()
         {
+            if (null != longPressBattleDelegate)
+            {
+                // A repeated id would stop the walk from getting past it, so each id is kept once.
+                List<int> battleCityIds = GetBattleCityIds().Distinct().ToList();
+                if (battleCityIds.Count > 0)
+                {
+                    // IndexOf gives -1 on the first press, or when the last city has stopped
+                    // fighting, so the walk then starts at the first city.
+                    int nextIndex = (battleCityIds.IndexOf(lastBattleCityId) + 1) % battleCityIds.Count;
+                    lastBattleCityId = battleCityIds[nextIndex];
+                    longPressBattleDelegate(this, lastBattleCityId);
+                    return;
+                }
+            }
+
             if (null != clickSelectDelegate)
                 clickSelectDelegate(this);
         }
@@ -108,6 +139,16 @@
 
         public bool GetBattleState()
         {
+            // Stops at the first fighting city. An area that lists no cities gives false.
+            return GetBattleCityIds().Any();
+        }
+
+        /// <summary>
+        /// Ids of the fighting cities of this area, each listed city followed by its sub-cities.
+        /// The scan runs while the result is enumerated. An id the tables name twice comes twice.
+        /// </summary>
+        public IEnumerable<int> GetBattleCityIds()
+        {
             // The dictionary indexers throw if the area type or a listed city id is absent, so the
             // area and all its cities must already be loaded into WorldMapCityMgr.
             CityHegemonyInfo cityHegemonyInfo = Singleton<WorldMapCityMgr>.instance.cityHegemonyDic[(int)tabType];
@@ -115,30 +156,21 @@
             {
                 int cityid = cityHegemonyInfo.refHegemony.ContainCityList(i);
                 WorldCityInfo worldCityInfo = Singleton<WorldMapCityMgr>.instance.WorldCityDic[cityid];
-                // Returns as soon as any listed city is fighting, without checking its sub-cities.
                 if (worldCityInfo.state == WorldCityState.Battle) //主城在战斗
+                    yield return cityid;
+
+                // The sub-cities are checked whether or not the listed city is fighting. Their ids
+                // come from the static GrandMapCity table for this city, while their states come
+                // from the live city dictionary.
+                RefData.GrandMapCity grandCity = RefData.GrandMapCityTable.GrandMapCitysByKey(cityid);
+                for (int j = 0; j < grandCity.SubCityIdLength; j++)
                 {
-                    return true;
-                }
-                else //主城没在战斗，分城看是否在战斗
-                {
-                    // Sub-city ids come from the static GrandMapCity table for this city, while
-                    // their states come from the live city dictionary.
-                    RefData.GrandMapCity grandCity = RefData.GrandMapCityTable.GrandMapCitysByKey(cityid);
-                    for (int j = 0; j < grandCity.SubCityIdLength; j++)
-                    {
-                        WorldCityInfo subCity = Singleton<WorldMapCityMgr>.instance.WorldCityDic[grandCity.SubCityId(j)];
-                        if (subCity.state == WorldCityState.Battle)
-                        {
-                            return true;
-                        }
-                    }
+                    int subCityId = grandCity.SubCityId(j);
+                    WorldCityInfo subCity = Singleton<WorldMapCityMgr>.instance.WorldCityDic[subCityId];
+                    if (subCity.state == WorldCityState.Battle)
+                        yield return subCityId;
                 }
             }
-
-            // Reached only when no listed city and no sub-city is in Battle, which includes an
-            // area that lists no cities.
-            return false;
         }
 
         void SetName()
